When the service stop list scrolls, a card that reuses the view of an expanded stop opens with its own records list already expanded, though the user never opened it. A different stop should start collapsed, with its chevron matching, while refreshing the same stop keeps its state.

The expanded flag `_expanded` lives on the view holder, and its comment says outright that the state follows the view rather than the item bound to it. A recycler view reuses holders, so the flag outlives the stop for which the user set it. At the top of `UpdateView` the new `Data` is read and work goes straight on to `ObterSituacao`, with nothing to notice that the stop has changed. The records list and the chevron probably both take their state from that flag, so the next stop inherits them.

Take a holder bound to a stop with `GlobalId` "A" that the user expands, so `_expanded` is true. When the holder is rebound to stop "B", `_expanded` is still true at present and B appears open. With the new check, "A" differs from "B", so `_expanded` becomes false and the chevron rotation becomes 0 before the rest of the bind. If "A" is bound again while the holder still remembers "A", the ids match and `_expanded` stays true.

Clearing the flag on every bind would be simpler, but `UpdateView` probably also runs after the user taps the records title, and then the list could never open. Moving the flag into `EtapaViewHolderData` would not be reliable either: `OrdemServicoActivity` and `DataExtensions` both construct new instances of it, so a refresh could lose the state. I compare `GlobalId` rather than the `Etapa` reference for the same reason, since a reload may produce a new object for the same stop.

The chevron may still be rotating when the holder is reused, so I cancel its animation before setting the rotation; otherwise it could keep turning on a collapsed card. One limit remains: a stop whose holder has served another stop in between comes back collapsed, which seems acceptable. A test should pin down three cases: expanding A then binding B gives a collapsed list and an upright chevron, rebinding A directly keeps it expanded, and tapping the title still toggles the list.

@@ -65,10 +65,14 @@
         [FindView(Resource.Id.adicionarOcorrencia2Button)]
         readonly Button _adicionarOcorrencia2Button;
         /// <summary>
-        /// Kept on the holder, not in Data, so the expanded state follows this view rather than the
-        /// item currently bound to it.
+        /// Kept on the holder, not in Data, so binding the same stop again keeps the expanded
+        /// state; UpdateView collapses the list when a different stop is bound.
         /// </summary>
         bool _expanded = false;
+        /// <summary>
+        /// GlobalId of the stop that _expanded refers to; null before the first bind.
+        /// </summary>
+        string? _expandedEtapaGlobalId = null;
 
         public static int ViewResourceId { get { return Resource.Layout.EtapaViewHolder; } }
 
@@ -164,6 +168,16 @@
             var mostrarOS = Data.MostrarOS;
             var distancia = Data.Distancia;
 
+            // A recycled holder must not show a different stop as expanded. The chevron is set
+            // without animation, and a rotation still running for the previous stop is cancelled.
+            if (_expandedEtapaGlobalId != etapa.GlobalId)
+            {
+                _expandedEtapaGlobalId = etapa.GlobalId;
+                _expanded = false;
+                _ocorrenciasChevron.Animate().Cancel();
+                _ocorrenciasChevron.Rotation = 0;
+            }
+
             var situacao = etapa.ObterSituacao();
             // When the stop was refused by the biker, this flag overrides the normal status label
             // and background below.
